A new X-axis title starts out aligned to the bottom, but its vertical alignment property declares Center as its default. Clearing VerticalAlign, or binding it to something that yields no value, therefore moves the title to Center instead of back to where it started. The declared design-time defaults are wrong too: VerticalAlign advertises Center, and HorizontalAlign advertises a value of a different enum type, which can never match the property. Cleared or unresolved alignments should return to Bottom and Center, and the advertised defaults should say the same. Explicitly set alignments must keep working as today.

The vertical default of this title is stated in four places, and they disagree. The backing field m_enumVertAlign begins as Center, the metadata of VerticalAlignProperty says Center, and the DefaultValue attribute on VerticalAlign says Center, while Init_AxisXTitle assigns Bottom. Since every constructor reaches that method, a finished title is at Bottom. The three Center declarations describe a state that no freshly built title is in.

The field initializer does no harm, because it is overwritten during construction. The metadata matters more. In WPF the metadata default is what a dependency property falls back to when it has no local value, and SetCurrentValue does not change that fallback. It only changes the effective value for the moment. So the Bottom that construction publishes is lost as soon as the property is really re-evaluated, and Center comes out.

Take a new title, set VerticalAlign to Center, then call ClearValue(VerticalAlignProperty). Today the property still reads Center after the clear, because Center is the metadata default, so the caller cannot get the starting position back this way. With Bottom in the metadata, the same sequence goes from Bottom to Center and then back to Bottom. That last step is a real value change, so the change callback runs and the backing field follows the property.

Bindings take the same path, which counts for more in a library meant for MVVM use. A binding that cannot produce a value, and has no fallback of its own, hands the property its metadata default. Binding VerticalAlign to a missing path today turns a title at Bottom into one at Center, although nobody asked for Center. Under the new default it stays at Bottom. The visible effect is limited to charts without automatic title placement, since the property's own documentation says the value is ignored when that is enabled.

The attributes are a separate symptom of the same disagreement. Code that consults DefaultValue on VerticalAlign is told that Center is the untouched state. A tool that leaves out values equal to the advertised default would drop an explicit Center, and the title would come back at Bottom. On HorizontalAlign the attribute holds AlignmentHorizontal.Center, while the property is an XAxisTitleAlignmentHorizontal. Boxed values of two different enum types are never equal, so comparing a title at Center with that attribute gives false. With the right type, the comparison gives true.

I could go the other way and make Init_AxisXTitle assign Center. That would also remove the contradiction, but it would move the title in every chart that relies on the present starting position, and it would go against the stated intent of the initialization. Bottom is what users get now, so the declarations have to follow it. Coercing the value is no better, because a coercion callback could not easily tell a cleared property from a deliberate Center.

Replacing Center with Bottom in three places would be enough to cure the vertical case, but it would leave four independent literals free to drift apart again, which is how this kind of mismatch arises. I prefer one private constant per alignment, used by the field, the metadata, the attribute and the initialization. Enum constants are allowed as attribute arguments, so all four can share it. The horizontal side gets the same treatment: its metadata and field are already right at Center, and only its attribute changes meaning.

One comment needs care. The summary above Init_AxisXTitle explains the order of assignments by saying that setting Bottom reaches PropChanged_VerticalAlign, which finds the field already equal and skips ApplyChanges. Once the metadata default is Bottom, publishing Bottom on a new title is no change at all, so the callback does not fire for it. The explanation still holds when the method runs again on a title whose alignment has been changed in between, so I keep the ordering and reword the example to that case. The comment on the field initializers, which speaks of Center being replaced with Bottom, also becomes false and has to be rewritten.

Callers who set an alignment themselves notice nothing, because a local value takes precedence over the metadata default. What they can notice is that a cleared or unresolved VerticalAlign now gives Bottom, and that reading the metadata or the attributes reports the new defaults. The distance of 25 assigned just below the alignments probably has a similar gap against its own property's default, but that property is registered elsewhere, and overriding its metadata from here would need checking against that registration, so I leave it alone.

Tests should pin down that a new title reads Bottom and Center, that setting VerticalAlign to Center and clearing it gives Bottom in both the property and m_enumVertAlign, and that a binding with an unresolvable path leaves Bottom in place. A further check should compare the DefaultValue attribute of each alignment property with the value on a new title, including its type. That one catches the wrong enum on HorizontalAlign, which no test of the property's behaviour alone would reveal.

@@ -24,11 +24,26 @@
     public class AxisXTitle : AxisTitle
     {
         /// <summary>
-        /// These initializers run before any constructor body; Init_AxisXTitle, reached from every
-        /// constructor, then replaces Center with Bottom for the vertical alignment.
-        /// </summary>
-        internal XAxisTitleAlignmentVertical m_enumVertAlign = XAxisTitleAlignmentVertical.Center;
-        internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = XAxisTitleAlignmentHorizontal.Center;
+        /// Vertical alignment of a title whose alignment has not been set. The backing field, the
+        /// dependency property metadata, the DefaultValue attribute and Init_AxisXTitle all use
+        /// it, so a cleared property returns to the alignment a new title starts with.
+        /// </summary>
+        private const XAxisTitleAlignmentVertical DefaultVerticalAlign =
+            XAxisTitleAlignmentVertical.Bottom;
+
+        /// <summary>
+        /// Horizontal counterpart of DefaultVerticalAlign, used in the same four places.
+        /// </summary>
+        private const XAxisTitleAlignmentHorizontal DefaultHorizontalAlign =
+            XAxisTitleAlignmentHorizontal.Center;
+
+        /// <summary>
+        /// These initializers run before any constructor body and match the defaults of the
+        /// dependency properties; Init_AxisXTitle, reached from every constructor, assigns the
+        /// same values again.
+        /// </summary>
+        internal XAxisTitleAlignmentVertical m_enumVertAlign = DefaultVerticalAlign;
+        internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = DefaultHorizontalAlign;
 
         #region DependencyProperty registration
 
@@ -37,14 +52,16 @@
             nameof(AxisXTitle.VerticalAlign),
             typeof(XAxisTitleAlignmentVertical),
             typeof(AxisXTitle),
-            new PropertyMetadata(XAxisTitleAlignmentVertical.Center, PropChanged_VerticalAlign));
+            // WPF falls back to this value when the property is cleared or a binding yields
+            // nothing, so it has to be the alignment a new title starts with.
+            new PropertyMetadata(DefaultVerticalAlign, PropChanged_VerticalAlign));
 
         /// <summary>Identifies the <see cref="AxisXTitle.HorizontalAlign"/> dependency property.</summary>
         public static readonly DependencyProperty HorizontalAlignProperty = DependencyProperty.Register(
             nameof(AxisXTitle.HorizontalAlign),
             typeof(XAxisTitleAlignmentHorizontal),
             typeof(AxisXTitle),
-            new PropertyMetadata(XAxisTitleAlignmentHorizontal.Center, PropChanged_HorizAlign));
+            new PropertyMetadata(DefaultHorizontalAlign, PropChanged_HorizAlign));
         #endregion
 
         #region Constructors
@@ -76,18 +93,20 @@
 
         /// <summary>
         /// Order matters here: fields are assigned before SetCurrentValue, so the change callbacks
-        /// of this class find the field equal to the new value and return early. For example
-        /// SetCurrentValue(VerticalAlignProperty, Bottom) reaches PropChanged_VerticalAlign, sees
-        /// m_enumVertAlign == Bottom and skips ApplyChanges.
+        /// of this class find the field equal to the new value and return early. In a new title the
+        /// alignments already have these values as metadata defaults, so their callbacks do not
+        /// run. If the method runs again after the alignment was changed,
+        /// SetCurrentValue(VerticalAlignProperty, Bottom) reaches PropChanged_VerticalAlign, which
+        /// sees m_enumVertAlign == Bottom and skips ApplyChanges.
         /// </summary>
         internal void Init_AxisXTitle()
         {
             //default text
             m_strTitleText = "X-Axis";
 
-            //set default alignment
-            m_enumVertAlign = XAxisTitleAlignmentVertical.Bottom;
-            m_enumHorizAlign = XAxisTitleAlignmentHorizontal.Center;
+            //set default alignment, the same values as in the dependency property metadata
+            m_enumVertAlign = DefaultVerticalAlign;
+            m_enumHorizAlign = DefaultHorizontalAlign;
 
             //set default distance from axis
             m_iDistanceFromAxis = 25;
@@ -166,11 +185,12 @@
         /// Gets or sets vertical alignment.
         /// Value is ignored, if XAxisTitleAutoPlacement
         /// is enabled.
+        /// The default is Bottom, which is also the value after the property is cleared.
         /// This is a dependency property.
         /// </summary>
         [Description("Gets or sets vertical alignment. Value is ignored, if XAxisTitleAutoPlacement is enabled. " +
                          "This is a dependency property.")]
-        [DefaultValue(XAxisTitleAlignmentVertical.Center)]
+        [DefaultValue(DefaultVerticalAlign)]
         public XAxisTitleAlignmentVertical VerticalAlign
         {
             // Reads the dependency property, not m_enumVertAlign; the two agree once the change
@@ -202,10 +222,12 @@
 
         /// <summary>
         /// Gets or sets horizontal alignment.
+        /// The default is Center, which is also the value after the property is cleared.
         /// This is a dependency property.
         /// </summary>
         [Description("Gets or sets horizontal alignment. This is a dependency property.")]
-        [DefaultValue(AlignmentHorizontal.Center)]
+        // The attribute value must have the enum type of the property, or it never compares equal.
+        [DefaultValue(DefaultHorizontalAlign)]
         public XAxisTitleAlignmentHorizontal HorizontalAlign
         {
             get { return (XAxisTitleAlignmentHorizontal)GetValue(HorizontalAlignProperty); }
